When an ActionInformation definition array holds an element the constructor cannot use, or an enum class that belongs to no member, nothing reports it. A mistyped attribute then just yields wrong or missing metadata. Make both cases diagnosable, while keeping what gets stored exactly as it is.

The definition loop handles the element kinds it knows and has no final branch, so anything else vanishes. A Type or string in last position fails the `i + 1 < definition.Length` test and is dropped, and so is a null. `memberOf` has a similar quiet spot: after its comparisons it returns "type" for ActionType, but also for any enum class it does not recognise. In that case a value lands under the wrong key and may replace the real action type.

I want to report these cases, not reject them. Throwing would be stricter, but attributes are built when somebody reads them, so an array that loads today would start failing far from the mistake. Callers already pass object arrays to this constructor, and those must keep giving the same result. A warning through System.Diagnostics.Trace needs no new dependency and lets the host decide where it goes. Since `memberOf` is where the fallback is chosen, the second warning belongs there and not at each call.

Take an array holding only the string "item". At present nothing is stored and nothing is said. With the change still nothing is stored, but a warning reads "definition element at index 0 of 1 ignored: item (System.String)" after the ActionInformation prefix. For `memberOf`, typeof(ActionInformation.ActionType) returns "type" silently before and after, while an unrelated class still returns "type" but now has its full name in a warning.

Two null cases need care. A null element has no runtime type to print, so the message says "null (no type)". The class given to `memberOf` can also be null, because an enum that is not nested has no declaring type; that prints as "(none)". The comment about a trailing Type or string has to mention the warning too. A test with a trace listener should pin down one warning for a trailing string, one for an unrelated enum class and none for ActionType, with the returned key "type" in both enum cases.

@@ -44,8 +44,8 @@
 				// example, typeof(ActionInformation.ItemType) followed by a name looks that name
 				// up with Java Enum.valueOf and stores the constant under item. Enum.valueOf
 				// throws IllegalArgumentException when the class has no constant of that name. A
-				// Type or string in last position fails the i + 1 test, matches no later branch
-				// and is skipped.
+				// Type or string in last position fails the i + 1 test, matches no later condition
+				// and is skipped with a trace warning.
 				if (item is global::System.Type enumClass && i + 1 < definition.Length)
 				{
 					object constant = global::java.lang.Enum.valueOf(global::java.lang.Class.forType(enumClass), (string)definition[++i]);
@@ -64,6 +64,13 @@
 				else if (item is bool)
 				{
 					setValue("marketing", item);
+				}
+				else
+				{
+					// Nothing is stored for this element, so report what was dropped.
+					global::System.Diagnostics.Trace.TraceWarning(
+						"ActionInformation: definition element at index {0} of {1} ignored: {2} ({3})",
+						i, definition.Length, item ?? "null", item == null ? "no type" : item.GetType().FullName);
 				}
 			}
 		}
@@ -86,6 +93,13 @@
 			if (enumClass == typeof(ActionInformation.ItemType)) return "item";
 			if (enumClass == typeof(ActionInformation.ActionAttribute)) return "attribute";
 			if (enumClass == typeof(ActionInformation.ComplexName)) return "complextName";
+			if (enumClass != typeof(ActionInformation.ActionType))
+			{
+				// enumClass is null for an enum that is not nested in another class.
+				global::System.Diagnostics.Trace.TraceWarning(
+					"ActionInformation: enum class {0} matches no member, using type",
+					enumClass == null ? "(none)" : enumClass.FullName);
+			}
 			return "type";
 		}
 
